The join request list on the guild info page can show wrong data. While a paged answer is still arriving, opening the list or removing a request draws only the pages received so far, and a request already dealt with can come back with a later page. The list also survives a change of the player's own guild, and a player who loses the leader buttons stays on it. Only complete lists of the current own guild should be shown, removed requests should stay gone, and such a player should return to the member list.

The join requests live in one list, `_request_list`, and that list does two jobs. It is the buffer that `AddRequestList` fills page by page, and it is also the cache that gets drawn. `AddRequestList` itself is careful, since it draws only when `ack.end` is set and the requests are shown. The trouble is that it is not the only method that draws, and the other two do not know whether the buffer is complete.

The first of the others is the requests button. Its handler sets `_show_requests` and at once passes `_request_list` to the scroll view. The second is `RemoveRequest`, which deletes the player's rows and then redraws if requests are shown. Because a start page calls `_request_list.Clear()`, any drawing between the start page and the end page shows a fragment and loses the good list that was there before.

Take a cached list of 25 requests and a refresh that arrives as a start page of 20 and an end page of 5. If the leader presses the requests button between the two, the present lines draw 20 rows, and 25 appear only with the end page. With the new lines the button draws the previous 25 rows, because the 20 sit in `_request_pages` and `_request_list` has not been touched.

Now let player 7 be removed between the same two pages, with that player's request in the end page. Today `RemoveAll` finds nothing among the 20 rows, the end page then appends all five of its rows, and the list shows 25 including player 7. A leader could then try to answer a request that is already settled. Under the new lines number 7 is noted in `_removed_requests`, the end page filters it out, and 24 rows are shown.

So I separate receiving from showing. A start page creates a fresh `_request_pages`, further pages go into it, and the end page makes it the new `_request_list`. An answer that is both start and end goes through the same steps in a single call. The rule becomes simple to state: whatever is drawn as requests is a list that was received whole, less the requests removed since.

A smaller remedy would be a flag meaning that pages are arriving, with the other two methods skipping their redraw while it is set. I prefer not to do that. The button would then have nothing to draw and the leader would look at stale rows or an empty view, and a removed row would stay visible until the end page. Keeping the last complete list costs one extra list for a short time and lets both actions respond at once.

For removals I could delete the player from the pages already collected, but that misses the case where the request is in a page still to come. Noting the number and filtering once at the end covers both. The notes are taken only while pages are arriving, and they are cleared at the start page and after the end page, so they cannot suppress a request in a later answer. If the same player applies again within that very answer, the new request waits for the next refresh, which I accept.

The next gap is ownership. `SetSceneType` resets `_show_requests` and empties the scroll view, but does nothing to the cached requests. A player who moves from one guild to another and can open requests there first sees the rows of the former guild. I remember the guild number for which the requests were kept and drop them when the page is set to a different own guild. The guild screen passes its guild number and visit flag to `SetSceneType`, so this is the natural moment to compare.

A visit must not count as a change of own guild. The condition therefore tests `visit` first: opening somebody else's guild and returning to the same own guild leaves the cached requests alone. On the first call the remembered number is 0, so a real guild number triggers a clear of lists that are already empty, which is harmless.

Clearing also sets `_request_pages` to null, and that has a consequence for `AddRequestList`. If the rest of a dropped answer arrives later without its start page, there is nothing to add it to, and the method returns. Today such a tail would be appended and, with the list shown, drawn. I rely here on every answer opening with a page marked as start, as the present comment on paging describes; whether an empty answer also carries that mark should still be checked. An entire late answer for the former guild is not recognised by this.

The last gap is a change of grade while requests are shown. `_SetButtons` switches the level-up button by `leader`, but the scroll view keeps its contents and `_show_requests` stays true. The player is then left with a list they can probably no longer act on, and because of the flag arriving member lists are not drawn either. I let `_SetButtons` handle it, since it already works out the value and also runs at the start of `SetMemberList`. When requests are shown and `leader` is false, it clears them and switches to the cached members.

That order matters in `SetMemberList`. It calls `_SetButtons` first and reads `_show_requests` afterwards, so a member list that arrives with the loss of grade is drawn right away instead of being skipped. The view is drawn twice in that one call, first from the cache and then from the argument, which I find cheaper than passing more state around. The comment there says that a member list only updates the buttons while requests are shown, so it needs new wording.

Switching to members now happens in two situations, by the button and by the loss of grade, so both go through `_ShowMembers`. It sets the flag and draws the player's cached member list, exactly the two steps the button handler performs now. The requests button still asks the server for a fresh list each time. The public signatures of `AddRequestList`, `RemoveRequest` and `SetSceneType` stay as they are, so callers need no change.

A test should pin down both page examples: 25 rows when the list is opened between pages, and 24 after player 7 is removed, wherever that request sits in the answer. It should also cover a single page with both marks, a change of own guild, a visit and return that keep the cache, and an end page without a start after a clear. For the grade change it should check that `_show_requests` becomes false and that a member list arriving in the same call is the one finally drawn.

@@ -37,7 +37,24 @@
 	/// shown, and Update also refreshes the requests.
 	/// </summary>
 	bool _show_requests = false;
+	/// <summary>
+	/// The last complete list of join requests, the only one that is drawn.
+	/// </summary>
 	List<GuildRequestsToJoin> _request_list = new List<GuildRequestsToJoin>();
+	/// <summary>
+	/// Pages of an answer still arriving, null when there is none; the end page turns them into
+	/// _request_list.
+	/// </summary>
+	List<GuildRequestsToJoin> _request_pages;
+	/// <summary>
+	/// Players whose requests were removed while pages were arriving, so that those pages do not
+	/// bring them back.
+	/// </summary>
+	List<ulong> _removed_requests = new List<ulong>();
+	/// <summary>
+	/// The own guild that the join requests belong to.
+	/// </summary>
+	long _request_guild_no;
 
 	public DateTime p_check_time { get; set; }
 	public bool p_is_visit { get; set; }
@@ -124,6 +141,13 @@
 		p_is_visit = visit;
 		_show_requests = false;
 		_scrollview.DeleteItemAll();
+		// Join requests belong to the own guild: a visit keeps them for the way back, but a new own
+		// guild must not show those of the former one.
+		if (!visit && guild_no != _request_guild_no)
+		{
+			_ClearRequests();
+			_request_guild_no = guild_no;
+		}
 
 		fcPlayerGuildInfo guild = fcSingleton<fcPlayerInfo>.Instance.p_guild_info;
 		GuildInfo info = visit ? fcSingleton<fcUIManager>.Instance.p_guild_ui.p_other_guild_info : guild._guild_info;
@@ -157,6 +181,32 @@
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _btn_members, !p_is_visit);
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _btn_quit, !p_is_visit);
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, _btn_join, can_join);
+		// The request list goes away together with its button, e.g. when the player's grade drops
+		// to MEMBER while the list is shown.
+		if (_show_requests && !leader)
+		{
+			_ClearRequests();
+			_ShowMembers();
+		}
+	}
+
+	/// <summary>
+	/// Switches the scroll view to the own guild's cached member list.
+	/// </summary>
+	void _ShowMembers()
+	{
+		_show_requests = false;
+		_scrollview.SetMemberList(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_member_list);
+	}
+
+	/// <summary>
+	/// Forgets the join requests, including an answer of which only some pages have arrived.
+	/// </summary>
+	void _ClearRequests()
+	{
+		_request_list.Clear();
+		_request_pages = null;
+		_removed_requests.Clear();
 	}
 
 	public void AddGuildInfo(GuildInfo info)
@@ -190,7 +240,8 @@
 	public void SetMemberList(List<GuildMemberInfo> list)
 	{
 		_SetButtons();
-		// A member list that arrives while join requests are shown only updates the buttons.
+		// Read after _SetButtons, which may just have left the request list; while join requests
+		// stay shown, an arriving member list only updates the buttons.
 		if (!_show_requests)
 		{
 			_scrollview.SetMemberList(list);
@@ -199,17 +250,32 @@
 
 	public void AddRequestList(fcPacket_GetRequestsToJoinGuildAck ack)
 	{
-		// Requests come in pages: start clears the list and only the end page shows it, e.g. a
-		// start page of 20 and an end page of 5 show 25 rows once.
+		// Requests come in pages: they are collected apart and replace the list only at the end
+		// page, e.g. a start page of 20 and an end page of 5 show 25 rows once, and until then the
+		// former list stays usable.
 		if (ack.start)
 		{
-			_request_list.Clear();
+			_request_pages = new List<GuildRequestsToJoin>();
+			_removed_requests.Clear();
+		}
+		// The rest of an answer whose first pages were dropped by _ClearRequests is dropped too.
+		if (_request_pages == null)
+		{
+			return;
 		}
 		for (int i = 0; i < ack.request_count; ++i)
 		{
-			_request_list.Add(ack.requests[i]);
-		}
-		if (ack.end && _show_requests)
+			_request_pages.Add(ack.requests[i]);
+		}
+		if (!ack.end)
+		{
+			return;
+		}
+		_request_pages.RemoveAll(request => _removed_requests.Contains(request.player_no));
+		_request_list = _request_pages;
+		_request_pages = null;
+		_removed_requests.Clear();
+		if (_show_requests)
 		{
 			_scrollview.SetRequestList(_request_list);
 		}
@@ -219,6 +285,11 @@
 	{
 		// Removes every request from that player, then redraws if requests are shown.
 		_request_list.RemoveAll(request => request.player_no == player_no);
+		// An answer under way may still hold the request, so it is filtered at its end page.
+		if (_request_pages != null)
+		{
+			_removed_requests.Add(player_no);
+		}
 		if (_show_requests)
 		{
 			_scrollview.SetRequestList(_request_list);
@@ -306,14 +377,13 @@
 		}
 		else if (strName == _btn_members)
 		{
-			_show_requests = false;
-			_scrollview.SetMemberList(guild._guild_member_list);
+			_ShowMembers();
 		}
 		else if (strName == _btn_requests)
 		{
 			_show_requests = true;
-			// The cached request list shows at once; the fresh one comes back through
-			// AddRequestList.
+			// The last complete request list shows at once, even while pages are arriving; the
+			// fresh one comes back through AddRequestList.
 			_scrollview.SetRequestList(_request_list);
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_GetRequestsToJoinGuildReq();
 		}
